The blink test for RateUsButton only runs the graph with the values it ships with, and it reads BlinkTime, ColorBase and ColorHighlight back from that same graph. A graph that ignored these variables and used fixed values equal to the defaults would still pass. Tests should be able to give the graph their own settings before it starts. The suite should then show that a longer BlinkTime really slows the blinking, and that the button blinks in the colours it was given. These are the values a designer changes, so they need to be covered. The existing cases must keep their checks.

The blink test takes its wait and its expected colours from graph.ExposedVariables. It steps by BlinkTime - 0.1f and expects ColorBase, then steps by BlinkTime and expects ColorHighlight. Nothing in AddGraph touches those three variables, because it assigns only Button and SelectionFocusTarget before it activates the object. The test therefore always compares the graph with its own defaults, and it can only prove that the defaults agree with what the button shows.

That leaves a real gap. Suppose the default BlinkTime is 1 and the graph waits a fixed 1 second instead of reading the variable. AddGraph steps 0.1 seconds, the test steps 0.9 and sees ColorBase, then it steps 1 more and sees ColorHighlight. Every assertion holds although BlinkTime has no effect. The same is true of the colours: a graph that writes constants equal to the default ColorBase and ColorHighlight cannot be told apart from one that reads the variables.

To close the gap, a test has to change the variables before the graph starts. Changing them on the graph that AddGraph returns is too late, since by then the object is active and has been stepped by 0.1f. The first highlight is probably already applied and the first wait already running. A test written that way would depend on whether the graph rereads its variables halfway through a blink, which is a different question from whether it honours them at all.

AddGraph is the right place for this, because it already has a moment when the component exists and the object is still inactive. I give it an optional callback, tune, that receives the component and runs just before rater.SetActive(true). Separate optional parameters for the blink time and the two colours would also work, but they would need sentinel defaults for "leave as it is", and a new parameter for each further variable. A callback can also read a default before replacing it, which the timing case needs. It runs after Button and SelectionFocusTarget are assigned, so a test could override those as well. Calls that pass only out focus still compile and build the same graph.

For the timing case I do not want to write down a number for BlinkTime, because a number that happened to equal the default would prove nothing. Instead the callback stores the default in usual and sets BlinkTime to three times that value. With a default of 1, the variable becomes 3. After the 0.1 seconds in AddGraph and a step of 0.9, the total is 1 second. A graph with a fixed wait shows ColorBase at that point, whereas one that honours the variable still shows ColorHighlight, and that is the first assertion.

The second step has to reach the tripled time. Stepping exactly usual * 2f would land on 3 seconds only if the float sums come out even, and a tiny remainder could keep the old colour for one more step. I therefore add 0.1f, which brings the example to 3.1 seconds, safely past the first change and far from the second one at 6. The button should then show ColorBase.

For the colours I use two explicit values that are unlikely to match any default, and I compare button.color with those locals rather than with the graph's variables. With a highlight of (0.2, 0.4, 0.6, 1), a graph that paints a constant fails on the first assertion, whereas the present test would accept it. This case leaves BlinkTime alone and waits as the existing blink test does, so a failure there points to the colours and not to the timing.

The callback type needs the System namespace, so the using list grows by one entry. The header comment speaks of a separate test for the blinking, which stops being accurate once there are three, so it should mention the tuned cases too. The assertions of the existing blink test stay as they are, because they still pin down the default behaviour. I assume that BlinkTime and the two colours can be assigned in the same way as Button, which still has to be checked against the component.

@@ -2,9 +2,11 @@
  * Checks the RateUsButton graph. On the "RateApp" signal it opens the feedback URL stored for the
  * platform, sets both the ever-rated and per-version flags, and deactivates itself. With a
  * controller scheme it also hands selection to the focus target. AddGraph builds the graph
- * inactive so its variables are set before it starts. A separate test checks that the button
- * alternates colours every BlinkTime.
+ * inactive so its variables are set before it starts. Separate tests check that the button
+ * alternates colours every BlinkTime, and that it keeps to a BlinkTime and to colours that a
+ * test tunes through AddGraph.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -23,7 +25,7 @@
 		}
 	}
 
-	private static RateUsButton_Component AddGraph(out GameObject focus)
+	private static RateUsButton_Component AddGraph(out GameObject focus, Action<RateUsButton_Component> tune = null)
 	{
 		GameObject rater = new GameObject("RateUsButton");
 		focus = new GameObject("Focus");
@@ -33,6 +35,10 @@
 		RateUsButton_Component graph = rater.AddComponent<RateUsButton_Component>();
 		graph.ExposedVariables.Button = new GameObject("Button").AddComponent<UIWidget>().gameObject;
 		graph.ExposedVariables.SelectionFocusTarget = focus;
+		if (tune != null)
+		{
+			tune(graph);
+		}
 		rater.SetActive(true);
 		EngineLoop.Step(0.1f);
 		return graph;
@@ -94,4 +100,40 @@
 		EngineLoop.Step(graph.ExposedVariables.BlinkTime);
 		Assert.Equal(graph.ExposedVariables.ColorHighlight, button.color);
 	}
+
+	[Fact]
+	public void ALongerBlinkTimeSlowsTheBlinking()
+	{
+		float usual = 0f;
+		GameObject focus;
+		RateUsButton_Component graph = AddGraph(out focus, tuned =>
+		{
+			usual = tuned.ExposedVariables.BlinkTime;
+			tuned.ExposedVariables.BlinkTime = usual * 3f;
+		});
+		UIWidget button = graph.ExposedVariables.Button.GetComponent<UIWidget>();
+		// At the usual pace the base colour would show by now.
+		EngineLoop.Step(usual - 0.1f);
+		Assert.Equal(graph.ExposedVariables.ColorHighlight, button.color);
+		// The extra 0.1f goes past the tripled blink time, so rounding cannot delay the change.
+		EngineLoop.Step(usual * 2f + 0.1f);
+		Assert.Equal(graph.ExposedVariables.ColorBase, button.color);
+	}
+
+	[Fact]
+	public void TheButtonBlinksInTheColoursItWasGiven()
+	{
+		Color highlight = new Color(0.2f, 0.4f, 0.6f, 1f);
+		Color plain = new Color(0.7f, 0.5f, 0.3f, 1f);
+		GameObject focus;
+		RateUsButton_Component graph = AddGraph(out focus, tuned =>
+		{
+			tuned.ExposedVariables.ColorHighlight = highlight;
+			tuned.ExposedVariables.ColorBase = plain;
+		});
+		UIWidget button = graph.ExposedVariables.Button.GetComponent<UIWidget>();
+		Assert.Equal(highlight, button.color);
+		EngineLoop.Step(graph.ExposedVariables.BlinkTime - 0.1f);
+		Assert.Equal(plain, button.color);
+	}
 }
